The test base gives every test its own data folder under the temp directory but never deletes it, so each run leaves another pile of folders behind. It also offers no way to check that anything survives the game being closed and reopened. `clean()` always moves the game to a fresh, empty folder, so progress saved before it is lost. Tests should leave no folders behind once they finish. They should also be able to relaunch the game on the data it has already written, reload a level afterwards, and see which files the game has saved so far.

Today `clean()` does two jobs at once. It resets the world: it clears `loads`, calls `Engine.Reset()`, puts back the plain `Engine.LoadScene` recorder, resets the events and sets the game's statics back to their start. It also gives the game a new data folder, `Path.Combine(Path.GetTempPath(), "logic-gates-tests", Guid.NewGuid().ToString("N"))`. The constructor calls it, and some tests call it again part way through to start over. Because the two jobs are tied together, there is no way to reset the world while keeping the data.

That is the missing case. A player who closes the game and opens it again keeps what was saved and loses everything held in memory. A test that wants to check that, say, a level's stars or the endless score are still there after a relaunch cannot do it with `clean()`. The GUID changes, the folder is empty, and the check would only pass for the wrong reason or fail for the wrong one.

The other gap is the folders themselves. Nothing ever deletes them. A test that calls `clean()` once leaves behind one folder named like `logic-gates-tests/3f2a…` in the temp directory. A test that calls it twice leaves two. Across a suite that runs often, the temp directory keeps growing with data no one will read again.

I will split `clean()`. A private `launch(string dataPath)` does the resetting, exactly in the old order: clear `loads`, `Engine.Reset()`, set `Engine.DataPath`, install the recorder, reset events and statics. `clean()` then only builds the new GUID path and hands it to `launch`. Its behaviour for every caller stays as before, including the test class that calls `clean()` directly. A new `restart()` hands `launch` the current `Engine.DataPath`. The argument is read before `Engine.Reset()` runs, so it does not matter whether the reset touches the path.

I thought about giving `clean()` a flag to keep the folder instead. But `clean()` reads well as "fresh start", and a boolean argument at every call site says less than two names. A separate `restart()` also keeps the existing calls to `clean()` source-compatible with no default argument.

For cleanup, xUnit calls `Dispose` on a test class that implements `IDisposable`. So `GameTest` becomes `IDisposable`, and `Dispose` deletes every folder the test handed to the game. It has to be every folder, not only the current `Engine.DataPath`. A test that calls `clean()` mid-way has already switched folders, and the earlier one would otherwise leak. So `launch` records each path in a private `folders` list, skipping one it already holds, since `restart()` passes the same path again. `Dispose` removes each one that exists, recursively, and clears the list. A test that never wrote anything has no folder on disk, and the `Directory.Exists` check covers that. `IDisposable` comes from `System`, which is already imported, and `Directory` from `System.IO`, also imported.

One thing still has to be checked: whether the fake engine keeps any file open after a test. If it does, the recursive delete could throw and fail a test that otherwise passed. I am not swallowing that error. A held file would be a leak worth seeing, and the file has no error handling of that kind anywhere else.

It also matters what `restart()` really preserves. Files the game wrote under `Engine.DataPath` survive, because the folder is untouched. `PlayerPrefs` are probably kept in that folder by the engine too, so something like the `LevelType` that `endlessPrefabs()` sets would probably survive as well. That depends on `Engine.Reset()`, so I describe `restart()` in its comment only as keeping what the game saved. The scene loader does not survive. After `restart()`, `Engine.LoadScene` is the plain recorder again, so a level has to be built again through `level()`.

That makes the common pattern "relaunch and open the level again". I will add `reopen(name, addToCircuit)`, which is `restart()` followed by `level(name, addToCircuit)`, with the same defaults as `level()`. With it, a test can win Level1, reopen it, and assert on what is shown, in two calls.

To check persistence directly, tests need to see what is on disk. `saved()` returns the files under `Engine.DataPath`, searched recursively and made relative to it. It cuts off the folder path plus one separator, which is safe because the path is built by `Path.Combine` with the GUID as its last part, so it has no trailing separator. The list is sorted with the ordinal comparer so assertions do not depend on file system order. If the folder does not exist yet, it returns an empty array instead of throwing, so "nothing saved yet" is a valid thing to assert.

Two examples. Take a test that wins Level1 with `win()` and then calls `clean()`. Today, and still afterwards, that test sees an empty folder. Its first folder is left in the temp directory today, and after the change both folders are deleted when it ends. Now take the same test calling `restart()` instead. `Engine.DataPath` is the same GUID path before and after, `loads` is empty, and `MoveCounter.numMoves` is back to 0. The saved files are still in place and `saved()` lists them.

The tests that use this should pin down three things. First, `saved()` is empty right after construction. Second, a score written before `restart()` is read back after `reopen()`. Third, a folder a test used no longer exists once `Dispose` runs. The last can be checked by keeping `Engine.DataPath` in a local and calling `Dispose` by hand.

@@ -8,21 +8,49 @@
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts clean: no objects, its own data folder, the game's statics back at their start.
-public abstract class GameTest
+// The data folders a test used are deleted once it is done.
+public abstract class GameTest : IDisposable
 {
 	// the scenes loaded, in order
 	protected readonly List<string> loads = new List<string>();
+
+	// every data folder this test has handed to the game, to delete when it is done
+	readonly List<string> folders = new List<string>();
 
 	protected GameTest()
 	{
 		clean();
 	}
 
+	// deletes the data folders, so runs leave nothing behind in the temp folder
+	public void Dispose()
+	{
+		foreach (string folder in folders)
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		folders.Clear();
+	}
+
+	// starts the game afresh on a new, empty data folder
 	protected void clean()
+	{
+		launch(Path.Combine(Path.GetTempPath(), "logic-gates-tests", Guid.NewGuid().ToString("N")));
+	}
+
+	// quits and starts the game again on the data folder it has now, as a player reopening it would:
+	// no objects and the statics back at their start, but what the game saved is still there
+	protected void restart()
+	{
+		launch(Engine.DataPath);
+	}
+
+	void launch(string dataPath)
 	{
 		loads.Clear();
 		Engine.Reset();
-		Engine.DataPath = Path.Combine(Path.GetTempPath(), "logic-gates-tests", Guid.NewGuid().ToString("N"));
+		Engine.DataPath = dataPath;
+		if (!folders.Contains(dataPath))
+			folders.Add(dataPath);
 		Engine.LoadScene = name => loads.Add(name);
 		EventManager.resetEvents();
 		GameScores.currentLevelScores = new Hashtable();
@@ -58,6 +86,13 @@
 		Engine.Frame(1f / 60);
 	}
 
+	// restarts the game on the data it saved and loads that level again, as the game would
+	protected void reopen(string name = "Level1", Action addToCircuit = null)
+	{
+		restart();
+		level(name, addToCircuit);
+	}
+
 	// the gate and randomizer prefabs an endless level draws on, and the endless level type
 	protected static void endlessPrefabs()
 	{
@@ -89,6 +124,18 @@
 
 	protected static string moves() => component<TextMesh>("MovesText").text;
 
+	// the files the game has written to its data folder so far, relative to it and sorted
+	protected static string[] saved()
+	{
+		if (!Directory.Exists(Engine.DataPath))
+			return new string[0];
+		string[] files = Directory.GetFiles(Engine.DataPath, "*", SearchOption.AllDirectories);
+		for (int i = 0; i < files.Length; i++)
+			files[i] = files[i].Substring(Engine.DataPath.Length + 1);
+		Array.Sort(files, StringComparer.Ordinal);
+		return files;
+	}
+
 	// a level select button with its number label and three rating icons
 	protected static GameObject levelButton()
 	{
